When the buy popup is set up wrongly, the failure says almost nothing. A missing child ends in a bare null reference, and a missing component usually surfaces only once the popup is opened. A currency without an icon goes unreported. Worse, if opening fails while an earlier offer is on screen, the new price can sit above the earlier offer's callbacks.

Make setup fail at once and name the absent piece, make opening before setup say so, report a missing currency icon without blocking the popup, and never leave an old callback behind new labels.

Init gathers its widgets with chains of transform.Find and GetComponent. If a child such as txtName has been renamed in the prefab, Find returns null and the GetComponent call on it throws a null reference that names neither the child nor the popup. Whoever reads that message has to match a line number against the prefab by hand, and in a player build even the line number may be gone.

A child that exists but lacks its component behaves differently, and worse. GetComponent gives back null, Init stores it and finishes as if all were well. Only imgBtnYes is dereferenced during Init itself, when its icon and label are looked up. For txtTitle, txtBtnNo, txtName, goodsItem and the rest, the failure waits until Open writes to them, far from the cause. I want both cases to stop in Init with a message that carries the popup type, the object name, the child and, where relevant, the component.

Two small private helpers cover this. FindChild looks up one child under a given parent and throws when it is absent; FindPart uses it and then insists on the component. I could use slash-separated paths for the nested lookups, but then a message could not tell whether btnNo or the txt below it is absent. Going one level at a time keeps that distinction and matches how Init already walks the tree. I keep the helpers private because Init is virtual and the fields are protected, so derived popups probably exist and may have lookup methods of their own.

Take a popup object called ItemBuy whose txtName child has been renamed. The present lines give a null reference out of Init with no mention of txtName. With the new lines the message is "IVPpItemBuy on 'ItemBuy': no child 'txtName' under 'ItemBuy'." If the child is there without its text component, the present Init succeeds, and the first Open fails after it has already written the title, the No label and the price. The new Init refuses with "child 'txtName' has no TextMeshProUGUI component." after the same prefix.

This does move one failure earlier: an object with an absent component used to get through Init and now does not. I accept that because Open writes to the title, the labels, the currency icon and goodsItem on every call, so such a popup cannot open anyway. A derived popup that leaves a component out on purpose and never uses the base Open would notice, and that still has to be checked against the prefabs. The exception type changes as well, from a null reference to InvalidOperationException, which fits a wrongly assembled object better and needs no new import.

Open has a related gap: called before Init, it stops on the first null label without a hint about the order of calls. goodsItem is the last field Init fills, so testing that one field covers both an Init that never ran and one that threw partway. I put the test at the very top, before any text is looked up. Testing every field there would only repeat what Init now guarantees.

The more serious problem is what a failing Open leaves behind. The labels are written first, while actionBtnYes and actionBtnNo are assigned only after the name lookup, the icon lookup and goodsItem.SetData. Suppose the popup is visible for an offer at 100 and Open is called again for one at 500, and GetGoodsName or SetData throws. The Yes button already reads 500, yet actionBtnYes is still the callback of the offer at 100, and a press would run it. With the new lines both callbacks are null by then, so a press just closes the popup.

I clear them immediately before the first label is written rather than at the top. If a localization lookup for a default label fails, nothing on screen has changed yet, and the earlier offer stays consistent with its own callbacks. Catching the exception and hiding the popup is the other option, but that would mean either swallowing the error or adding a second closing route beside the buttons. Moving all the lookups ahead of the labels would not be enough either, since SetData can fail after it has changed part of goodsItem.

The currency icon is a milder case. GetIcon's result goes straight to imgBuyIcon, and a null sprite leaves a price without a recognisable currency and no trace of why. For type 2 and id 7 the new lines log "no currency icon for type 2, id 7." after the usual prefix. I make it a warning and not an exception because the popup still works, and because it also serves for using an item, where a caller may pass a currency that has no icon. AddressableMgr may log something itself, which is worth checking.

Tests should pin four things: Init names the child when it is absent, Init names the component when only that is absent, Open without Init throws the explanatory message, and a second Open that fails midway leaves no earlier callback to run. UiTests already creates this popup through Make, so the cases probably belong there, once it is confirmed that the object it builds carries the children Init needs. A successful Open should also be shown to store both callbacks, since they are now cleared first and set again at the end.

@@ -3,6 +3,8 @@
  * name, puts the price and the paying currency's icon on the Yes button, and stores both
  * callbacks. Either button plays the press sound, tells GameUIMgr a popup closed, hides the popup
  * and then runs its callback if one was given.
+ * Init throws when a child or component it needs is absent, and Open throws when Init has not
+ * completed. An Open that fails midway leaves no callback of an earlier offer behind.
  */
 using System;
 using TMPro;
@@ -25,17 +27,23 @@
     public bool IsOpen() { return gameObject.activeSelf; }
     public virtual void Init()
     {
-        imgBtnYes        = transform.Find("btnYes").GetComponent<Image>();
-        imgBuyIcon       = imgBtnYes.transform.Find("icon").GetComponent<Image>();
-        txtTitle	     = transform.Find("txtTitle").GetComponent<TextMeshProUGUI>();
-	    txtBtnYes	     = imgBtnYes.transform.Find("txt").GetComponent<TextMeshProUGUI>();
-	    txtBtnNo	     = transform.Find("btnNo").Find("txt").GetComponent<TextMeshProUGUI>();
-        txtName          = transform.Find("txtName").GetComponent<TextMeshProUGUI>();
-        goodsItem        = transform.Find("GoodsItem").GetComponent<GoodsItem>();
+        imgBtnYes        = FindPart<Image>(transform, "btnYes");
+        imgBuyIcon       = FindPart<Image>(imgBtnYes.transform, "icon");
+        txtTitle         = FindPart<TextMeshProUGUI>(transform, "txtTitle");
+        txtBtnYes        = FindPart<TextMeshProUGUI>(imgBtnYes.transform, "txt");
+        txtBtnNo         = FindPart<TextMeshProUGUI>(FindChild(transform, "btnNo"), "txt");
+        txtName          = FindPart<TextMeshProUGUI>(transform, "txtName");
+        goodsItem        = FindPart<GoodsItem>(transform, "GoodsItem");
     }
 
     public void Open(IVDataFormat.nGoods goods, int ibuytype, int ibuyid, int iprice, Action actionyes, Action actionno = null, string strtitle = null, string strno = null, Sprite sprBtn = null)
     {
+        // goodsItem is the last field Init fills, so it also tells of an Init that threw partway.
+        if (goodsItem == null)
+        {
+            throw new InvalidOperationException(ErrorText("Open was called before Init had completed."));
+        }
+
         if (string.IsNullOrEmpty(strtitle)) {
             // The title and the No label fall back to the localized "all_use" and "all_cancel"
             // when they are null or empty.
@@ -44,6 +52,11 @@
         if (string.IsNullOrEmpty(strno)) {
             strno = LocalizationText.GetText("all_cancel");
         }
+
+        // From here on the labels show the new offer. If a later step throws, the buttons must not
+        // run the callbacks of the offer shown before.
+        actionBtnYes = null;
+        actionBtnNo = null;
 
         txtTitle.text = strtitle;
         txtBtnNo.text = strno;
@@ -56,15 +69,46 @@
             imgBtnYes.sprite = sprBtn;
         }
         imgBuyIcon.sprite = AddressableMgr.GetIcon(ibuytype, ibuyid);
+        if (imgBuyIcon.sprite == null)
+        {
+            // The popup still works, but the price stands there without its currency.
+            Debug.LogWarning(ErrorText("no currency icon for type " + ibuytype + ", id " + ibuyid + "."), this);
+        }
         // The Yes text colour is set back to white on every Open.
         txtBtnYes.color = Global.CLR_White;
 
         goodsItem.SetData(goods);
 
+        // Stored only once everything above has succeeded.
         actionBtnYes = actionyes;
         actionBtnNo = actionno;
 
         gameObject.SetActive(true);
+    }
+
+    private Transform FindChild(Transform parent, string strchild)
+    {
+        Transform child = parent.Find(strchild);
+        if (child == null)
+        {
+            throw new InvalidOperationException(ErrorText("no child '" + strchild + "' under '" + parent.name + "'."));
+        }
+        return child;
+    }
+
+    private T FindPart<T>(Transform parent, string strchild) where T : Component
+    {
+        T part = FindChild(parent, strchild).GetComponent<T>();
+        if (part == null)
+        {
+            throw new InvalidOperationException(ErrorText("child '" + strchild + "' has no " + typeof(T).Name + " component."));
+        }
+        return part;
+    }
+
+    private string ErrorText(string strdetail)
+    {
+        return GetType().Name + " on '" + name + "': " + strdetail;
     }
 
     public void BtnYesPressed()
